Our concurrent dictionary extensions can say whether some entry satisfies a condition, but they give no safe way to act on that answer. Removing by key takes out whatever value is stored at that moment, so a value another thread has just written can be lost after a check made against the old one. Callers need to remove a key only while it still holds the value they looked at, and to remove every entry that satisfies a condition with the same protection, learning which entries went. The existing methods must keep behaving as they do.

Two of the present helpers are natural partners, and together they leave a gap. Contains runs dictionary.Any(predicate) and reduces the outcome to a bool, so a caller learns that something matches but not which key. TryRemove passes the key to the dictionary's own TryRemove, lets the removed value fall into a local variable and returns only the bool. It never asks what that value was. Anyone who wants to clear out stale or finished entries has to enumerate, test and then remove by key, and between the test and the removal another thread is free to store something new under that key.

Take a dictionary of string to int holding a=1, b=5 and c=7, with the condition that the value is above 4. Today Contains returns true and nothing more. If the caller then settles on b, and another thread sets b to 2 before TryRemove("b") runs, the call still returns true and the 2 is gone, although it never satisfied the condition. Nothing in the result hints at that, because the discarded value is not handed back.

The basic need is therefore a removal that compares and removes as one step. Reading the value, comparing it and then calling TryRemove would only move the race to a narrower window. ConcurrentDictionary already offers the right operation through ICollection<KeyValuePair<K, V>>: its Remove takes a pair and removes the key only if the stored value equals the one in the pair. I put that behind TryRemoveIfUnchanged, a distinct name instead of another TryRemove overload, because a second argument without out would look very close to the built-in call that takes one. A short comment is worth having there, since the atomicity is not obvious from the interface.

On top of that sits RemoveWhere, which takes the same predicate shape as Contains. It collects the matching entries first and only then removes them, each through the conditional removal. I prefer this to removing while enumerating, which ConcurrentDictionary would tolerate, because a predicate that throws halfway then leaves the dictionary untouched by this call. Testing everything up front widens the time between test and removal, but the comparison on each removal covers exactly that. It returns the pairs it took out instead of a count, since a caller may well have to release or announce what was removed.

With the same example, RemoveWhere collects b=5 and c=7. If b becomes 2 before its turn, the conditional removal returns false for it, c is removed, the result holds only c=7, and the dictionary is left with a=1 and b=2. Without interference both b and c are removed and returned. When nothing matches, the result is an empty list, not null.

There are limits to state plainly. The comparison uses the default equality of V, so a reference type without its own Equals is compared by identity, and an object changed in place still counts as unchanged. An entry replaced by a value that would also match is left for a later call, and so may be one added while the pass is running. That seems right to me: the new value was never tested, and repeating until nothing matches might not end under steady writes. The summary of Contains should also say that its answer holds only for the moment of the check and point to the new method, and the class summary should mention conditional removal.

Contains and TryRemove keep their signatures and bodies, so existing callers get what they get today. Tests should pin down that a stale expected value returns false and leaves the entry in place, that a matching one returns true, and that a missing key returns false. For the predicate form, a predicate that overwrites an already tested entry can simulate the race without threads, and a throwing predicate should leave every entry where it was.

@@ -6,7 +6,8 @@
 namespace Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Extensions
 {
     /// <summary>
-    /// Provides extension to Concurrent Dictionary
+    /// Provides extension to Concurrent Dictionary, including conditional removal that does not
+    /// lose values written by other threads in the meantime
     /// </summary>
     public static class ConcurrentDictionaryExtension
     {
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// Removes the specified key only while it still holds the expected value
+        /// </summary>
+        /// <param name="dictionary">dictionary to Remove</param>
+        /// <param name="key">key used to Remove</param>
+        /// <param name="expectedValue">value the key must still hold, compared with the default equality of V</param>
+        /// <returns>true if the key held the expected value and was removed, false otherwise</returns>
+        public static bool TryRemoveIfUnchanged<K, V>(this ConcurrentDictionary<K, V> dictionary, K key, V expectedValue)
+        {
+            // ConcurrentDictionary compares and removes in one step behind this interface, so no
+            // other thread can replace the value in between.
+            ICollection<KeyValuePair<K, V>> entries = dictionary;
+            return entries.Remove(new KeyValuePair<K, V>(key, expectedValue));
+        }
+
+        /// <summary>
         /// Gets value associated with the specified key
         /// </summary>
         /// <param name="dictionary">dictionary to get the value</param>
@@ -49,7 +65,8 @@
         }
 
         /// <summary>
-        /// Determines whether the dictionary contains an element that has the specified value
+        /// Determines whether the dictionary contains an element that has the specified value.
+        /// The answer holds only for the moment of the check; use RemoveWhere to remove matching entries
         /// </summary>
         /// <typeparam name="K">K is the key data type</typeparam>
         /// <typeparam name="V">V is the data type stored in the dictionary</typeparam>
@@ -60,5 +77,29 @@
         {
             return dictionary.Any(predicate);
         }
+
+        /// <summary>
+        /// Removes the entries that satisfy the predicate. An entry whose value is replaced after it
+        /// was tested stays in the dictionary
+        /// </summary>
+        /// <param name="dictionary">dictionary to Remove from</param>
+        /// <param name="predicate">condition that selects the entries to be removed</param>
+        /// <returns>the entries that were removed, empty if there were none</returns>
+        public static IList<KeyValuePair<K, V>> RemoveWhere<K, V>(this ConcurrentDictionary<K, V> dictionary, System.Func<KeyValuePair<K, V>, bool> predicate)
+        {
+            // All entries are tested before the first one is removed, so a predicate that throws
+            // does not leave the removal half done.
+            List<KeyValuePair<K, V>> matches = dictionary.Where(predicate).ToList();
+            List<KeyValuePair<K, V>> removed = new List<KeyValuePair<K, V>>();
+            foreach (KeyValuePair<K, V> match in matches)
+            {
+                if (dictionary.TryRemoveIfUnchanged(match.Key, match.Value))
+                {
+                    removed.Add(match);
+                }
+            }
+
+            return removed;
+        }
     }
 }
